The config can turn a track key into its note name, for example "35" into "yf_RD", but it cannot do the reverse. Code that holds only a note or pad name has to keep its own copy of the key table to find the key that name belongs to. A reverse lookup is needed that covers both the main and the center-lane names and agrees with the forward mapping.

Today `_get_keyList_value` maps a lower-case key string to a name through a switch. It covers the six main keys "30" to "39" and the five center-lane keys "31", "33", "36", "38" and "3a", and it returns an empty string for anything else. The only other place that pairs keys with names is `_keyList_Val`, and it holds just the six main names by index. There is no way to go from a name back to its key. Some callers probably spawn objects by name, for example pooled notes spawned from the name that `_get_keyList_value` returns. Code that later has only that name would then have to rebuild the table by hand, and that copy could drift from the switch.

I want a public static `_get_keyList_key(string name)` that does the inverse. I do not want a second switch with the pairs written out in reverse, because that is exactly the duplication that drifts. I also do not want to search by index in `_keyList_Val`, because that list has no center-lane names. Instead the new method loops over `_keyList_jiemu`, which already holds all eleven keys. For each key it calls `_get_keyList_value` and returns the first key whose name equals the argument. Since the switch stays the single source of the pairs, the two directions cannot disagree. The names are all distinct, so the order of the loop does not affect the result.

The method follows the style of the forward function. It uses a `resout` local that starts as `string.Empty`, matches exactly and case-sensitively with `Equals`, and returns an empty string for an unknown name. A null name simply fails every `Equals` comparison and also gives an empty string, so no special guard is needed. An empty name can never match either, because every key in the list maps to a non-empty name. One thing to keep in mind is that `_keyList_jiemu` is a mutable public list. If some code changes it at runtime, the reverse lookup follows that change, and the forward switch does not. I think that is acceptable, and it is worth a test. The forward function, the lists and every existing member stay as they are, so current callers are unaffected. The summary above `_keyList` says that `_get_keyList_value` returns the same pairs, and I extend that comment to mention the reverse lookup.

Some examples. Under the present code there is no way to look up "yf_RD". With the new method, `_get_keyList_key("yf_RD")` returns "35" and `_get_keyList_key("yf_Jiemu3a")` returns "3a". A wrong-case name such as "yf_rd" returns an empty string, just as "3A" does in the forward direction.

A test should check that for every key in `_keyList_jiemu`, converting the key to a name and back gives the original key. It should also check that "yf_LG" gives "30", and that an unknown name, a wrong-case name and null each give an empty string.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The six main track keys, ordered left lane to right lane. _keyList_Val holds the matching
-    /// name at the same index, and _get_keyList_value returns the same pairs.
+    /// name at the same index, and _get_keyList_value returns the same pairs. _get_keyList_key
+    /// maps a name back to its key, center-lane names included.
     /// </summary>
     public static List<string> _keyList = new List<string>() { "30","32", "34", "35", "37", "39"};
     public static List<string> _keyList_Val = new List<string>() { "yf_LG", "yf_LZ", "yf_LD", "yf_RD", "yf_RZ", "yf_RG" };
@@ -143,6 +144,24 @@
         return resout;
     }
     /// <summary>
+    /// Maps a name string back to its track key, the reverse of _get_keyList_value. It covers the
+    /// six main names and the five center-lane names in _keyList_jiemu. Matching is exact and
+    /// case-sensitive, and an unknown name returns an empty string.
+    /// </summary>
+    public static string _get_keyList_key(string name)
+    {
+        string resout = string.Empty;
+        foreach (string key in _keyList_jiemu)
+        {
+            if (_get_keyList_value(key).Equals(name))
+            {
+                resout = key;
+                break;
+            }
+        }
+        return resout;
+    }
+    /// <summary>
     /// Treats only the exact lower-case "ble" as Bluetooth; any other value counts
     /// as keyboard.
     /// </summary>
